Day and location transitions can be started again while the screen is still fading to black. A double tap on the next-day button, or a transition requested during another fade, runs the whole reset twice. The day index then jumps by two, the day is set up twice and the caller's callback runs twice. Requests for a next day or next location that arrive while a fade is still running should be ignored. Other code should also be able to ask whether such a fade is in progress, for example to disable buttons.

Today OnNextDay and OnNextLocation do their work unconditionally. Each plays the next-day sound and hides the day-complete panel with force. Each then calls ShowFade with a callback that resets game state. ShowFade activates the fade image, resets its colour to transparent black and starts a 0.5 s DOFade to opaque. The callback runs in OnComplete, followed by the camera reset, the fade-off coroutine and Fade.onFaded. Nothing records that a fade is running. A second request during that half second starts a second tween on the same image and queues a second full reset.

The harm is concrete in OnNextDay. Its callback increments GameController.Instance.currentDayIndex and then calls SetDay, SetDangerLocation, the player repositioning, the caller's callback, and the three OnDayStart handlers. Suppose currentDayIndex is 3 and OnNextDay is called twice within the fade. The first OnComplete raises it to 4 and the second to 5. SetDay runs for both, and the LevelController callback, which loads the day, runs twice. With the guard, the second call returns before anything happens, and the index ends at 4 with one load. OnNextLocation does not touch the index, but the danger location is still chosen twice, the player is reset twice and the day-start handlers fire twice.

I track the fade in ShowFade itself, not only inside the two transition methods. EndPanel calls ShowFade directly, and a day transition starting while that fade covers the screen is just as wrong. So a fade in progress is the single fact the guard rests on.

I use a counter, not a boolean. ShowFade has no guard of its own, and I do not want to change what EndPanel gets from it. Two overlapping fades are therefore possible. With a boolean, the first fade to finish would clear the state while the second is still running. With a counter, two fades raise it to 2 and only the second completion brings it back to 0.

The decrement goes in an OnKill callback on the tween, not at the end of OnComplete. DOTween auto-kills a tween after it completes, so OnKill fires right after OnComplete in the normal case. The tween is also tied to the GameObject with SetLink, and if that link kills it early, OnComplete never runs. A decrement placed there would leave the counter stuck above zero and block every later transition. OnKill covers both paths. The lambda uses braces so it reads as a statement, matching the OnComplete lambda above it.

This timing means the transition counts as in progress from the start of ShowFade until the screen is fully black and the callback, camera reset, coroutine start and onFaded have run. The fade-off afterwards is not covered. By then the day has already started, the day-complete panel is hidden, and a new request would be a legitimate next step rather than a duplicate. I mention this in the counter's comment so nobody assumes the property stays true through the fade-off. One consequence is harmless: any OnNextDay or OnNextLocation issued from inside a fade callback is ignored, because the counter is still above zero there. Nothing does that today.

I add a public read-only IsTransitioning property in the same style as the existing UpgradePanel property. It lets UI code ask before offering a button. The counter itself stays private. The guard in both transition methods comes before the sound and the forced hide of the day-complete panel. An ignored request therefore has no audible or visible effect, and its callback is never invoked. I document that on OnNextDay, because a caller might otherwise expect its callback to run eventually.

I considered returning a bool from the two methods. Existing call sites use them as statements and would still compile, but nothing needs the result once the property exists, so the signatures stay as they are. I also considered killing the running tween with DOKill when a new fade starts. That would silently drop the earlier fade's callback, which is worse than ignoring the new request.

The comments need mending. The header says transitions fade to black and reset state, and now it should say they are ignored while a fade is running. The ShowFade summary should say how long a fade counts as in progress. The OnNextLocation summary says it works like OnNextDay, and I extend it to say it is ignored in the same way.

A test should call OnNextDay twice in the same frame with a callback that counts invocations. After the tween completes, the day index should have risen by exactly one, the callback should have run once, and IsTransitioning should be false. A second test should start two ShowFade calls back to back. IsTransitioning should stay true after the first tween completes and turn false only after the second. A third case should destroy the object mid-fade to check that the kill path does not leave the counter raised.

@@ -3,7 +3,8 @@
  * through a static instance set in Awake. Awake gathers the six panels into one list and
  * initializes each of them. Each Show hides every other listed panel and shows the requested one.
  * Day and location transitions hide the day-complete panel, then fade to black and reset game
- * state while the screen is covered.
+ * state while the screen is covered. They are ignored while a fade to black is still running, so a
+ * repeated request cannot run the reset twice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     /// </summary>
     private UIPanel lastOpenedPanel;
 
+    /// <summary>
+    /// Number of fade tweens that have started and have not yet completed or been killed. It drops
+    /// once a fade has covered the screen and run its callback, before the fade-off begins.
+    /// </summary>
+    private int activeFadeCount;
+
+    /// <summary>
+    /// True while a fade to black is still running. Day and location transitions requested during
+    /// this time are ignored.
+    /// </summary>
+    public bool IsTransitioning { get { return activeFadeCount > 0; } }
+
     // +++++++++++++++++++++++++++++++++++++++++++++++++++++++
 
     private void Awake()
@@ -180,11 +193,14 @@
     /// <summary>
     /// Tweens the image from transparent black to opaque over 0.5 s. The callback runs while the
     /// screen is fully covered. The cameras are reset and the fade-off coroutine starts with the
-    /// given delay. SetLink ties the tween to this GameObject's lifetime.
+    /// given delay. SetLink ties the tween to this GameObject's lifetime. The fade counts as in
+    /// progress from this call until the tween completes or is killed.
     /// </summary>
     public void ShowFade(Action callback = null, float fadeOffDelay = 0f)
     {
         var fadeOutDuration = .5f;
+
+        ++activeFadeCount;
 
         _fade.gameObject.SetActive(true);
         _fade.color = new Color(0f, 0f, 0f, 0f);
@@ -197,11 +213,24 @@
                   StartCoroutine(IEFadeOff(fadeOffDelay));
                   Fade.onFaded?.Invoke();
              })
+             .OnKill(() =>
+             {
+                 --activeFadeCount;
+             })
              .SetLink(gameObject);
     }
 
+    /// <summary>
+    /// Does nothing while a fade is still running, so a second request cannot advance the day twice
+    /// or restart the fade. The callback is not run in that case.
+    /// </summary>
     public void OnNextDay(Action callback)
     {
+        if (IsTransitioning)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(SoundType.NextDay);
 
         dayCompletePanel.Hide(true);
@@ -233,10 +262,15 @@
 
     /// <summary>
     /// Works like OnNextDay, but it keeps the day index, skips SetDay, and holds the black screen 1
-    /// s before fading off.
+    /// s before fading off. It is ignored in the same way while a fade is still running.
     /// </summary>
     public void OnNextLocation()
     {
+        if (IsTransitioning)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(SoundType.NextDay);
 
         dayCompletePanel.Hide(true);
